The four calls in the Service bridge, FindService, GetServiceCount, InsertServiceList and DeleteServiceList, each repeat the same marshalling setup by hand. Each also spells its function twice when it runs, once as text and once as a code, and nothing makes the two agree. A slip while copying a method would send a mismatched pair and still compile. Please make the shared parts exist once, so that each method shows only its own arguments and outcome. Callers should notice nothing: signatures, return values, argument order, the handling of Count and the log texts stay as they are.

All four methods have the same skeleton. Each creates a MarshalHelperProxy, declares InterfaceRes as -1, pushes a ValueWrapper around its address as the first out slot, pushes its own arguments, and then calls Run with the connection, the interface name, a function name and a function code. After that come a failure branch that returns -1 and an info line with the result. Only the arguments, the function and the log text differ, yet a reader has to compare whole bodies to find that out.

The weakest spot is the Run call. DeleteServiceList passes the literal "DeleteServiceList" and, beside it, FunctionCode.DeleteServiceList cast to int. These are two independent spellings of one fact. Whoever adds a fifth method starts from a copy, and if only one of the two gets updated the compiler stays silent. The request then carries a name and a code that disagree, and what the remote side makes of that has to be checked elsewhere.

I want that pair to come from a single argument. A small private method, RunCall, takes the helper and a FunctionCode and passes function.ToString() and (int)function to Run. For the four functions used here the member name is letter for letter the literal passed today, so Run receives the same text and the same integer as before. A mismatch between them can no longer be written in a public method.

This gives the enum's member names a weight they do not have now. The comment above FunctionCode speaks only of the integers, and renaming a member is harmless today because the string is separate. Afterwards a rename changes what Run is given. The comment therefore has to say that names matter as well as values, otherwise it would mislead the next person who tidies the enum. ToString also needs each value to belong to one member only. That is probably already so, since these are function codes, and it is quick to confirm.

I considered nameof at each call site instead. It would tie the text to the symbol, but each method would still mention the function twice, and nameof of one member next to the cast of another compiles without complaint. Deriving both from one parameter is the stronger form. The cost is an enum name lookup per call, which is small next to marshalling a request to a service.

The second repeated piece is the result slot. It has to be pushed before anything else, because the arguments follow it in a fixed order, and today every method must remember that. CreateCall takes a pointer to the result, makes the helper, pushes the slot and hands the helper back. A method then cannot obtain a helper this way without the result already being in first position, so the ordering rule lives in one place.

Passing a pointer needs some care, since Run fills the slot after CreateCall has returned. InterfaceRes stays a local of the public method, and that method's frame is alive until after Run and the logging, so the address remains good throughout. Declaring the integer inside CreateCall would leave a dangling pointer, which is why the parameter is an int* owned by the caller and why the comment there says so. A stack local needs no pinning.

GetServiceCount has a second integer slot, CountReturnVal, wrapped in exactly the same manner. I give the wrapping its own tiny method, PushOutInt, and use it both from CreateCall and for the count. It passes typeof(int) where the present lines ask the variable for GetType(). For an int both are the same Type object, so ValueWrapper gets an equal pair of arguments.

I do not fold the logging into RunCall, although that looks like the obvious next step. The messages say "Fail: Run()" and "Run() returned" without naming the method, and they are identical for GetServiceCount and InsertServiceList on failure. Logger probably adds the calling member by itself. If it does, logging from a shared method would label every entry with that method's name and make the lines useless for telling calls apart. Keeping the Logger calls in the public methods avoids depending on that.

Inside FindService and DeleteServiceList the argument text is still assembled twice, once for each outcome. I build it once in a local named call and use it in both messages. This happens before Run rather than after it, but the text depends only on a bool parameter, so the moment makes no difference. GetServiceCount and InsertServiceList have nothing between the parentheses, so a local would only add noise and their messages stay as literals.

Take FindService with onlyStored true. Under the present lines, if Run succeeds and the service writes 0, the info text is "Run(onlyStored=True) returned: rtn=0" and the method returns 0. If Run fails without touching the slot, the error text is "Fail: Run(onlyStored=True) rtn=-1" and the method returns -1. Under the new lines call holds "Run(onlyStored=True)", and the prefix and suffix around it give the same two texts and the same two return values.

GetServiceCount is the case that rules out a shared method returning only the result code. Suppose the caller's Count is 12. When Run succeeds with a count of 7 and a result of 0, Count becomes 7 and the log reads "Run() returned: Count=7, rtn=0". When Run fails, Count stays 12 and -1 comes back. But the service may itself write -1 on a successful Run, and then Count is still assigned today. A bare int could not separate these cases, so RunCall returns the bool from Run and the method decides, which preserves all three outcomes.

InsertServiceList keeps its opening debug line ahead of everything, so a null list still throws there before a helper is created. I also return InterfaceRes without the cast to int, as it is an int already, and drop the "print outs" remarks that label nothing the Logger call does not say. In every method the arguments are pushed in the order they have now, with criteria ahead of forceDelete in DeleteServiceList.

A test should pin what reaches Run for each of the four methods: the name and the integer for the intended member, and the result slot ahead of the arguments. It should also cover a failed Run for GetServiceCount with a non-zero Count on entry, and a successful Run whose result is -1, where Count must still be updated. That needs some stand-in for the connection, and whether one can be supplied has to be checked. Without it, comparing the pushed sequence of each method by reading is manageable, because each body becomes short.

@@ -21,8 +21,9 @@
 	const string interfaceName = "com.quavilor.IService";
 
 	/// <summary>
-	/// Run gets each member's integer as its function code, so these values must keep matching the
-	/// numbers the remote side expects.
+	/// Run gets each member's integer as its function code and the member's name as its function
+	/// name. The values must keep matching the numbers the remote side expects, and renaming a
+	/// member changes the name that is passed along with its number.
 	/// </summary>
 	internal enum FunctionCode
 	{
@@ -81,50 +82,72 @@
 
 
 
+	/// <summary>
+	/// Starts a call by pushing the result slot, which has to come before every argument. result
+	/// must point to a local of the calling method, because the slot is filled only during Run,
+	/// after this method has returned.
+	/// </summary>
+	private static unsafe MarshalHelperProxy CreateCall(int* result) {
+		MarshalHelperProxy helper = new MarshalHelperProxy();
+		PushOutInt(helper, result);
+		return helper;
+	}
+
+	/// <summary>
+	/// Pushes an integer out slot. As with the result, slot must stay valid until Run is done.
+	/// </summary>
+	private static unsafe void PushOutInt(MarshalHelperProxy helper, int* slot) {
+		helper.PushOut(new ValueWrapper(slot, typeof(int)));
+	}
+
+	/// <summary>
+	/// Runs a prepared call. The function name and the function code both come from the one enum
+	/// member, so they cannot disagree. Returns false when Run fails; logging is left to the
+	/// calling method, which knows its arguments.
+	/// </summary>
+	private bool RunCall(MarshalHelperProxy helper, FunctionCode function) {
+		return helper.Run(tvsConnection, interfaceName, function.ToString(), (int)function);
+	}
+
+
+
 	public unsafe int  FindService(CriteriaHelper criteria, ServiceData service, bool onlyStored) {
-		MarshalHelperProxy helper = new MarshalHelperProxy();
 		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
+		MarshalHelperProxy helper = CreateCall(&InterfaceRes);
 		helper.PushIn(criteria);
 		// service is pushed as an out slot rather than a ref, so results come back in the object
 		// the caller passed. The method never reassigns that object.
 		helper.PushOut(service);
 		helper.PushIn(onlyStored);
 
-
-		if (!helper.Run(tvsConnection, interfaceName, "FindService", (int)FunctionCode.FindService)) {
-			Logger.Error("Fail: Run(onlyStored=" + onlyStored + ") rtn=" + InterfaceRes);
+		string call = "Run(onlyStored=" + onlyStored + ")";
+		if (!RunCall(helper, FunctionCode.FindService)) {
+			Logger.Error("Fail: " + call + " rtn=" + InterfaceRes);
 			return -1;
 		}
-		//print outs
-		Logger.Info("Run(onlyStored=" + onlyStored + ") returned: rtn=" + InterfaceRes);
-		return (int)InterfaceRes;
-
+		Logger.Info(call + " returned: rtn=" + InterfaceRes);
+		return InterfaceRes;
 	}
 
 
 
 
 	public unsafe int  GetServiceCount(CriteriaHelper criteria, ref  int Count) {
-		MarshalHelperProxy helper = new MarshalHelperProxy();
 		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
+		MarshalHelperProxy helper = CreateCall(&InterfaceRes);
 		helper.PushIn(criteria);
 		int CountReturnVal = 0;
 		// Count is assigned only on success; a failed Run returns -1 and leaves the caller's Count
 		// untouched.
-		helper.PushOut(new ValueWrapper(&CountReturnVal,CountReturnVal.GetType()));
+		PushOutInt(helper, &CountReturnVal);
 
-		if (!helper.Run(tvsConnection, interfaceName, "GetServiceCount", (int)FunctionCode.GetServiceCount)) {
+		if (!RunCall(helper, FunctionCode.GetServiceCount)) {
 			Logger.Error("Fail: Run() rtn=" + InterfaceRes);
 			return -1;
 		}
 		Count = CountReturnVal;
-
-		//print outs
 		Logger.Info("Run() returned: Count=" + Count +", rtn=" + InterfaceRes);
-		return (int)InterfaceRes;
-
+		return InterfaceRes;
 	}
 
 
@@ -134,41 +157,36 @@
 		// services.Count is read before anything else, so a null list throws here before any call
 		// is built.
 		Logger.Debug("services.Count=" + services.Count);
-		MarshalHelperProxy helper = new MarshalHelperProxy();
 		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
+		MarshalHelperProxy helper = CreateCall(&InterfaceRes);
 		helper.PushIn(services);
 
-		if (!helper.Run(tvsConnection, interfaceName, "InsertServiceList", (int)FunctionCode.InsertServiceList)) {
+		if (!RunCall(helper, FunctionCode.InsertServiceList)) {
 			Logger.Error("Fail: Run() rtn=" + InterfaceRes);
 			return -1;
 		}
-		//print outs
 		Logger.Info("Run() returned: rtn=" + InterfaceRes);
-		return (int)InterfaceRes;
-
+		return InterfaceRes;
 	}
 
 
 
 
 	public unsafe int  DeleteServiceList(CriteriaHelper criteria, bool forceDelete) {
-		MarshalHelperProxy helper = new MarshalHelperProxy();
 		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
+		MarshalHelperProxy helper = CreateCall(&InterfaceRes);
 		helper.PushIn(criteria);
 		// forceDelete is pushed after criteria, and it is the only argument echoed into the log
 		// lines.
 		helper.PushIn(forceDelete);
 
-		if (!helper.Run(tvsConnection, interfaceName, "DeleteServiceList", (int)FunctionCode.DeleteServiceList)) {
-			Logger.Error("Fail: Run(forceDelete=" + forceDelete + ") rtn=" + InterfaceRes);
+		string call = "Run(forceDelete=" + forceDelete + ")";
+		if (!RunCall(helper, FunctionCode.DeleteServiceList)) {
+			Logger.Error("Fail: " + call + " rtn=" + InterfaceRes);
 			return -1;
 		}
-		//print outs
-		Logger.Info("Run(forceDelete=" + forceDelete + ") returned: rtn=" + InterfaceRes);
-		return (int)InterfaceRes;
-
+		Logger.Info(call + " returned: rtn=" + InterfaceRes);
+		return InterfaceRes;
 	}
 
 
